Records whose registry type is ExpandString often hold values such as `%USERPROFILE%\bin` or `%PATH%;C:\tools`. Today the record keeps only the raw text. It says nothing about which other variables a value depends on, so every caller that wants to warn about a missing dependency or a self-referencing PATH entry has to re-parse the percent syntax on its own. The record should expose the variables an expandable value refers to. The lookup should ignore case, as Windows does. Plain String values must report no references, because Windows never expands percent signs in them.

The record is the single place where a registry value, its scope and its kind come together, and the rest of the program reads everything it needs from it. The constructor stores `Value` with a null turned into an empty string and keeps `ValueKind` as given. The only derived facts are `Key`, built on every access, and `IsUnsupported`, which compares the kind. For an `EnvironmentValueKind.ExpandString` value, the most useful derived fact is missing: which other variables the text pulls in through `%NAME%` placeholders.

This matters because an expandable value is only meaningful in relation to other variables. `JAVA_HOME` set to `%ProgramFiles%\Java\jdk` depends on `ProgramFiles`. A user-scope `PATH` of `%PATH%;C:\tools` refers to itself. Row view models, the entry panel and any later diagnostics would each have to find these relationships by scanning the string. Each would likely get the corner cases slightly wrong, or differently. The record is immutable, so computing the answer once in the constructor is cheap. It is also consistent, because the kind and the value cannot change afterwards.

I want one ordered, de-duplicated list of referenced names, plus two conveniences built on it: whether there are any references, and whether the value refers to the variable itself. A case-insensitive membership test is useful to callers as well. It lets a view ask "does this row depend on X" without repeating the comparison rules. Windows resolves environment names without regard to case, so de-duplication uses `StringComparer.OrdinalIgnoreCase` and lookup uses `StringComparison.OrdinalIgnoreCase`. When a name appears twice with different casing, the list keeps the first spelling. That stays faithful to what the user typed.

The kind gate is essential. Windows only expands REG_EXPAND_SZ, so a String value of `50%` or `%PATH%` is literal text and has no dependencies. The constructor therefore parses only when `valueKind == EnvironmentValueKind.ExpandString`. For every other kind it assigns an empty array, and Unsupported rows are covered by that rule too. A String record built as `new EnvironmentVariableRecord("EDITOR", "code", VariableScope.User, isFavourite: true)` gets an empty list today and afterwards, and nothing about it changes.

The parsing rules need care. The scanner finds a `%` and then the next `%`, and takes the text between them as a candidate. A candidate counts as a name when it is non-empty, has no whitespace at either end and contains no `=`, since environment names cannot contain `=`. When a candidate is rejected, the closing percent becomes the next opening one. This matters for text like `50% off %TEMP%`. The first pair encloses " off ", which is rejected because it starts with a space. Scanning then resumes at the percent before `TEMP`, so the result is the single name `TEMP`. When a candidate is accepted, scanning continues after its closing percent. A lone trailing `%` with no partner ends the scan without producing a name. An empty pair `%%` is simply rejected and reused as an opener, so `%%TEMP%` still yields `TEMP`.

As an example, take an ExpandString value of `%PATH%;%JAVA_HOME%\bin;%path%` on a record named `Path`. With the current code, the record exposes only that raw string, and nothing can answer dependency questions. With the new code, the referenced names are `PATH` and `JAVA_HOME`, in that order. The lowercase `path` is dropped as a case-insensitive duplicate, `HasReferences` is true and `IsSelfReferencing` is true. If the same text is stored with kind String, the list is empty and both flags are false.

I considered computing the list lazily on first access, as `Key` is rebuilt on demand. Parsing is linear and runs once per row, and the record already validates eagerly in its constructor, so an eager, read-only list keeps the type simple and thread-safe. I also considered resolving the references to actual values with the standard expansion API. That would read the current process environment rather than the record's own scope and would give misleading answers for Machine versus User, so name extraction is the right boundary for this type.

Nothing else has to change for existing callers. The constructor signature is the same, no existing property changes meaning, and `ListDeleteGesturePolicy` is untouched. `ReferencesVariable` rejects blank names with `ArgumentException.ThrowIfNullOrWhiteSpace`, which matches the constructor's own guard. The row view model and entry panel can adopt the new properties later. That adoption probably still has to be checked against how they render unresolved references.

Tests should pin down the kind gate: String and Unsupported values always give an empty list. They should cover the ordering and case-insensitive de-duplication in the PATH example, and the recovery after a rejected candidate in `50% off %TEMP%`. An unmatched trailing percent such as `C:\%TEMP` should give no names, and a candidate containing `=` should be rejected. A final case should check that `IsSelfReferencing` compares the record's `Name` without regard to case.

@@ -32,6 +32,10 @@
         // This is only a suggestion from the caller, not the final masking decision.
         SuggestMasking = isMasked;
         UnsupportedKindLabel = unsupportedReason;
+        // Only ExpandString values are expanded by Windows; percent signs in plain strings are literal.
+        ReferencedVariableNames = valueKind == EnvironmentValueKind.ExpandString
+            ? FindReferencedNames(Value)
+            : Array.Empty<string>();
     }
 
     public string Name { get; }
@@ -41,6 +45,12 @@
     public VariableScope Scope { get; }
 
     public EnvironmentValueKind ValueKind { get; }
+
+    /// <summary>
+    /// Names written as <c>%NAME%</c> inside an <see cref="EnvironmentValueKind.ExpandString"/> value, in order of
+    /// first appearance and without case-insensitive duplicates. Always empty for other kinds.
+    /// </summary>
+    public IReadOnlyList<string> ReferencedVariableNames { get; }
 
     /// <summary>
     /// Built anew on each access. It cannot throw, because the constructor already rejects blank
@@ -56,6 +66,60 @@
     public string? UnsupportedKindLabel { get; }
 
     public bool IsUnsupported => ValueKind == EnvironmentValueKind.Unsupported;
+
+    public bool HasReferences => ReferencedVariableNames.Count > 0;
+
+    /// <summary>True when the value refers to the variable itself, as in <c>PATH=%PATH%;...</c>.</summary>
+    public bool IsSelfReferencing => ReferencesVariable(Name);
+
+    /// <summary>Case-insensitive, matching how Windows resolves environment variable names.</summary>
+    public bool ReferencesVariable(string name)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+
+        foreach (var referenced in ReferencedVariableNames)
+        {
+            if (string.Equals(referenced, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static IReadOnlyList<string> FindReferencedNames(string value)
+    {
+        var names = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var open = value.IndexOf('%');
+
+        while (open >= 0)
+        {
+            var close = value.IndexOf('%', open + 1);
+            if (close < 0)
+                break;
+
+            var candidate = value.Substring(open + 1, close - open - 1);
+            if (!IsReferenceName(candidate))
+            {
+                // The closing percent may open the next reference, as in "50% off %TEMP%".
+                open = close;
+                continue;
+            }
+
+            if (seen.Add(candidate))
+                names.Add(candidate);
+
+            open = value.IndexOf('%', close + 1);
+        }
+
+        return names;
+    }
+
+    private static bool IsReferenceName(string candidate) =>
+        candidate.Length > 0
+        && !char.IsWhiteSpace(candidate[0])
+        && !char.IsWhiteSpace(candidate[^1])
+        && !candidate.Contains('=');
 }
 
 /// <summary>
